Callers can ask how many bits an array can hold, but not how many of them are 1, so they must walk the bits and tally them themselves. Offer that total directly, with a missing array giving zero, so that fill levels are easy to compute.

BitCount multiplies the array length by 8, so it reports capacity and never looks at the contents. For {5, 255} it gives 16, and it gives the same 16 for {0, 0}. The name is easy to mistake for a population count, and nothing beside it supplies one. Anyone who wants the proportion of a field that is set probably has to go through the bits and keep a counter.

I want a separate CountSetBits next to BitCount. Changing what BitCount returns is out of the question, because its value is the capacity, which no other method here returns. Going by the header, IterSetBits reads bits in index order, and counting its results would work, but it would produce every index only to discard it. Order has no bearing on a total, so I can work on each byte as a plain number. The step rest &= rest - 1 clears the lowest set bit, so a byte takes as many passes as it has ones. For 5 the value goes 5, 4, 0, which is two passes; 255 takes eight. So {5, 255} gives 10, while {0, 0} gives 0 without entering the inner loop.

For null I return 0, as BitCount does, so the two agree on a missing array. A caller computing a ratio still has to handle a capacity of zero itself. There is also the rounding to whole bytes: a field created for 10 bits occupies 2 bytes, so its capacity is 16, and if any of the six spare bits is set it is included in the total. That matches BitCount, which covers the spare bits too, and I prefer it to a length parameter that only one of the pair would take.

The header comment should state the difference between the two numbers, since the names are close. A test should pin null and an empty array at 0, {0, 0} at 0, {5, 255} at 10 with BitCount still at 16, and a lone 0x80 at 1 so that the top bit is covered.

@@ -2,7 +2,8 @@
  * Treats a byte array as a bit field with the most significant bit first inside each byte, so bit
  * 0 is the top bit of byte 0 and bit 8 is the top bit of byte 1. SetBit, UnsetBit and GetBit share
  * ValidateBitIndex for the range check and for splitting an index into a byte and a shift.
- * IterSetBits and ToBinaryString read bits in that same order.
+ * IterSetBits and ToBinaryString read bits in that same order. BitCount is the capacity of the
+ * array in bits, and CountSetBits is how many of those bits are 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 		}
 
 		public static int BitCount(byte[] bytes) { return null != bytes ? bytes.Length * 8 : 0; }
+
+		/// <summary>
+		/// Counts the bits that are 1, over whole bytes and so including any spare bits at the end;
+		/// e.g. {5, 255} gives 2 + 8 = 10. Like BitCount, a null array gives 0.
+		/// </summary>
+		public static int CountSetBits(byte[] bytes) {
+			if (bytes == null) return 0;
+
+			int count = 0;
+			foreach (byte byteValue in bytes) {
+				// Each pass clears the lowest bit still set, so a byte takes one pass per set bit.
+				for (int rest = byteValue; rest != 0; rest &= rest - 1) {
+					count++;
+				}
+			}
+
+			return count;
+		}
 
 		public static void CopyTo(byte[] src, byte[] dst) {
 			if (src == null || dst == null) throw new ArgumentException("src or dst is null");
